Kitchen owners hear too little about admin decisions on their account. Blocking a kitchen or changing its status sends them nothing, and a declined application arrives under the new-order heading without the admin's reason. Owners who allow push should be told when they are blocked, and when their status actually changes. Every account message needs an account heading. Declines and blocks should carry the reason, shortened if very long. Repeating the same status, or the same block with the same reason, should stay silent. A failed send must be logged and must never alter the admin's result.

Three admin actions here decide what happens to a kitchen account, and only one of them speaks to the owner. The approve-or-reject action builds a sentence and pushes it. BlockKitchen stores the reason, saves, and returns "Kitchen blocked sucessfully". UpdateKitchenStatusAsync saves and returns the new status to the admin. From the owner's side, a block simply happens, with no word of why.

The one message that does exist is weak in two ways. Its heading is NotificationConstants.OrderFirebaseNotification.NewOrder.Title, so a decision about an account is announced as though it were an order. And the decline sentence is fixed text that never mentions dto.Reason. That matters most for a decline, because rejection deletes the kitchen and the owner's user record, so there is no stored row the owner could consult later.

The cause is structural. The push rules, the payload building and the send all sit inline in the approval method: the Send_Push check, the token length check, the serialised data and the protective catch. Any other action that wants to notify has to copy all of it, so the other two do without. I want those rules in one private method that takes plain values, with each action deciding only whether there is news and what the sentence says.

I pass the push preference and the device token as separate arguments instead of handing over the whole kitchen. The sender needs nothing else, and it keeps the method from reading state that the caller has already changed or deleted. It relies on _firebaseNotificationService and _logger, which the class already uses, so the constructor stays as it is. Program.cs registers KitchenService for IKitchenService with AddScoped, and that registration needs no change.

The delivery conditions stay exactly as they are: push must be enabled, and the token must be non-empty and longer than 10 characters. A token of 10 characters is skipped and one of 11 is used, before and after. I write the test the other way round, as an early return, so the boundary becomes "10 or fewer", which is the same rule.

The payload needs care, because an installed app probably reads it. Today the type entry is passed through the JSON serialiser, so the value travels with its quotation marks. I keep that, and I keep AccountApproved for both approval and decline, odd as it is for a decline, because changing it could alter how the app reacts. Blocks get AccountBlocked and other status changes get AccountStatusChanged. How the app treats type values it does not know still has to be checked.

Take a decline with the reason "Licence photo is unreadable" and an owner who allows push. The present lines send the new-order heading and the body "We regret to inform you that your account application has been declined." The new lines send the heading "Kitchen account update" and the same sentence followed by " Reason: Licence photo is unreadable". With a null or blank reason, the body is the same sentence as today. The approval sentence does not change at all.

For the status action I have to remember the old status before it is overwritten, since the message depends on the transition. Moving a kitchen from Blocked to Active currently clears the block fields, saves, and tells nobody. With the change, the owner reads "Your kitchen account has been unblocked and is active again." Going from Pending to Active through the same action reads "Your kitchen account is now active." Posting Active for a kitchen that is already Active saves as before and sends nothing.

BlockKitchen needs a slightly different idea of news. A second block on an already blocked kitchen may be a plain repeat, or it may carry a corrected reason. I therefore compare both the status and the reason before either is overwritten. Blocking twice for "Hygiene" sends one message; blocking again for "Expired permit" sends a second one. A null reason and an empty one count as equal in that comparison, because they would produce the same sentence.

The reason is free text from an admin, and a push payload has a size limit of a few kilobytes. A very long explanation could make the whole message undeliverable, which would defeat the purpose. I trim the text and cut it at 300 characters, followed by three dots. If the cut would split a surrogate pair, I stop one character earlier so the message does not end in a broken symbol. Only the push is shortened: BlockReason still receives dto.Reason untouched.

Order matters as much as wording. Every send comes after the change is stored, so an owner is never told about something that then fails to save. Once it is stored, a push problem must not turn a success into a 408 or a 500. The present approval code catches send errors but builds the data outside that protection, and its own comment admits that a failure in the push setup leads to a rollback after the commit. The shared method puts both the payload and the send inside the try, so that comment becomes false and I correct it.

The present catch is empty, so a failed push leaves no trace at all. Now that three actions depend on the send, I log the exception and carry on. A cancelled token during the send ends up in the same place: the decision is already stored, so the admin still gets the 200. I considered giving the push its own token so that a disconnect could not stop it, but the current call uses the request's token and I see no reason to change that here.

I also considered calling BlockKitchen whenever the status action receives Blocked, to have a single path for blocks. That would start demanding a readable user id from the token and would record a blocker, which goes well beyond notification. Instead the status action sends the plain sentence "Your kitchen account has been blocked." with the AccountBlocked type, so the app sees one kind of event whichever action the admin picks. Statuses other than Active, Blocked and Pending fall back to a sentence that names the new value.

Tests can use a fake notification service and look at what it receives. They should pin the decline body with and without a reason, the cut at 300 characters, the unblock sentence, and the silence on a repeated status or a repeated block with the same reason. The token boundary at 10 and 11 characters deserves a case each. The most valuable one makes the fake throw and asserts that all three actions still return 200, that the error is logged, and that the approval path performs no rollback.

@@ -6,7 +6,9 @@
  * few fields, stamp UpdatedAt with UTC time, then call UpdateAsync and SaveChangesAsync. Admin
  * methods take a kitchenId instead. BlockKitchen sets BlockById and BlockReason, and
  * UpdateKitchenStatusAsync clears them when the current status is Blocked. Only
- * ApproveOrRejectKitchenRequestAsync uses a _unitOfWork transaction and sends a push afterwards.
+ * ApproveOrRejectKitchenRequestAsync uses a _unitOfWork transaction. That method, BlockKitchen and
+ * UpdateKitchenStatusAsync tell the kitchen owner about the outcome through SendAccountPushAsync
+ * once the change is stored.
  */
 using AutoMapper;
 using Solvono.Business.Abstract;
@@ -26,6 +28,19 @@
 {
     public partial class KitchenService : BaseService, IKitchenService
     {
+        // Heading shared by every push that tells an owner about the kitchen account.
+        private const string AccountPushTitle = "Kitchen account update";
+
+        // Values of the "type" entry in the push data. Approval and decline share the first one.
+        private const string AccountDecisionPushType = "AccountApproved";
+        private const string AccountBlockedPushType = "AccountBlocked";
+        private const string AccountStatusPushType = "AccountStatusChanged";
+
+        private const string AccountBlockedMessage = "Your kitchen account has been blocked.";
+
+        // Push payloads are limited in size, so a longer reason is cut before it is sent.
+        private const int MaxPushReasonLength = 300;
+
         /// <summary>
         /// Updates the caller's kitchen address and coordinates. The checks run in order:
         /// coordinate format, then token user id, then kitchen lookup. Each failure returns at once
@@ -95,7 +110,8 @@
 
         /// <summary>
         /// Sets the status on the user linked to a kitchen, looked up by kitchen id rather than by
-        /// the caller's token. The response returns the kitchen id, name and the new status.
+        /// the caller's token. The response returns the kitchen id, name and the new status. The
+        /// owner is told by push when the new status differs from the old one.
         /// </summary>
         public async Task<ResponseDto<UpdateKitchenStatusDto>> UpdateKitchenStatusAsync(Guid kitchenId, UserStatus status, CancellationToken cancellationToken)
         {
@@ -114,6 +130,8 @@
                     return response;
 
                 }
+                // Kept for the push after saving, which depends on the status being replaced.
+                var previousStatus = kitchen.User.Status;
                 // The check uses the status before the change. Any update of a currently blocked
                 // kitchen clears the blocker id and reason set by BlockKitchen, even when the new
                 // status is Blocked again.
@@ -130,6 +148,17 @@
                 response.Message = "Kitchen status updated sucessfully";
                 // The DTO is built after saving, so it reflects the status that was written.
                 response.Data = new UpdateKitchenStatusDto(kitchen.Id, kitchen.Name, kitchen.User.Status);
+
+                // Saving the same status again is no news to the owner, so nothing is sent then.
+                if (previousStatus != status)
+                {
+                    await SendAccountPushAsync(
+                        kitchen.User.Send_Push,
+                        kitchen.DeviceToken,
+                        DescribeStatusChange(status, previousStatus == UserStatus.Blocked),
+                        status == UserStatus.Blocked ? AccountBlockedPushType : AccountStatusPushType,
+                        cancellationToken);
+                }
 
             }
             catch (OperationCanceledException)
@@ -591,7 +620,8 @@
         /// Admin decision on a kitchen application. Acceptance activates the linked user. Rejection
         /// deletes the kitchen's timings, images, the kitchen, the owner's wallet and the owner's
         /// user record. Both branches run inside one unit-of-work transaction, and a push message
-        /// follows when the user allows it.
+        /// follows when the user allows it. The reason for a rejection is passed on in that
+        /// message, because no row is left to keep it.
         /// </summary>
         public async Task<ResponseDto<string>> ApproveOrRejectKitchenRequestAsync(Guid kitchenId,KitchenRequestDto dto, CancellationToken cancellationToken = default)
         {
@@ -649,54 +679,18 @@
                 }
                 // The kitchen object stays in memory after a rejection. Its DeviceToken and
                 // User.Send_Push can still be read below to send the decline message.
-                var title = dto.Accepted
+                var message = dto.Accepted
                                    ? "Congratulations! Your account has been approved. Welcome aboard!"
-                                   : "We regret to inform you that your account application has been declined.";
-
-
-                Dictionary<string, object>? customObject = new ()
-                {
-                    { "type", "AccountApproved" }
-                };
-                // FCM-style data payloads carry string values, so each entry is JSON-serialised.
-                // The value "AccountApproved" becomes the JSON string literal, surrounding quotes
-                // included.
-                Dictionary<string, string> dataStringified = new Dictionary<string, string>();
-
-                if (customObject != null)
-                {
-                    foreach (var entry in customObject)
-                    {
-                        string json = Newtonsoft.Json.JsonConvert.SerializeObject(entry.Value);
-                        dataStringified.Add(entry.Key, json);
-                    }
-                }
-                // A push is sent only when the user has push enabled and the device token is
-                // non-empty and longer than 10 characters. Otherwise the method still returns 200.
-                if (kitchen.User.Send_Push)
-                {
-                    if (!string.IsNullOrEmpty(kitchen.DeviceToken) && kitchen.DeviceToken.Length > 10)
-                    {
-                        // Send errors are caught here, so a failed push does not reach the outer
-                        // handlers. This matters because those handlers would try a rollback after
-                        // the commit and turn the result into 408 or 500.
-                        try
-                        {
-                            // The push title is the new-order notification title constant, and the
-                            // approval or decline sentence goes in as the message body.
-                            await _firebaseNotificationService.SendNotificationAsync(
-                                   kitchen.DeviceToken,
-                                   NotificationConstants.OrderFirebaseNotification.NewOrder.Title,
-                                   title,
-                                   dataStringified,
-                                   cancellationToken);
-                        }
-                        catch (Exception)
-                        {
-
-                        }
-                    }
-                }
+                                   : WithReason("We regret to inform you that your account application has been declined.", dto.Reason);
+
+                // Both outcomes carry the same type value, which an installed app may rely on. The
+                // method returns 200 whether or not the push can be sent.
+                await SendAccountPushAsync(
+                    kitchen.User.Send_Push,
+                    kitchen.DeviceToken,
+                    message,
+                    AccountDecisionPushType,
+                    cancellationToken);
 
                 response.Status = 200;
                 response.Message = dto.Accepted?"Kitchen approved successfully":"Kitchen rejected and deleted sucessfully";
@@ -704,8 +698,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Rollback also runs when the failure comes after a commit, for example from the
-                // push setup. It uses the same token that may already be cancelled.
+                // The push handles its own failures, so what arrives here comes from the work up
+                // to and including the commit. The rollback uses the same token that may already
+                // be cancelled.
                 await _unitOfWork.RollbackAsync(cancellationToken);
                 _logger.Error("Operation was canceled during ApproveOrRejectKitchenRequestAsync.");
                 response.Status = 408;
@@ -722,8 +717,86 @@
         }
 
         /// <summary>
+        /// Sends a push about the kitchen account to its owner. Call it only after the change is
+        /// stored: a failure is logged and swallowed, so it never alters the caller's result.
+        /// </summary>
+        private async Task SendAccountPushAsync(bool pushEnabled, string? deviceToken, string message, string type, CancellationToken cancellationToken)
+        {
+            // A push is sent only when the user has push enabled and the device token is non-empty
+            // and longer than 10 characters.
+            if (!pushEnabled || string.IsNullOrEmpty(deviceToken) || deviceToken.Length <= 10)
+            {
+                return;
+            }
+            try
+            {
+                // FCM-style data payloads carry string values, so the type is JSON-serialised. The
+                // value becomes a JSON string literal, surrounding quotes included.
+                var data = new Dictionary<string, string>
+                {
+                    { "type", Newtonsoft.Json.JsonConvert.SerializeObject(type) }
+                };
+                await _firebaseNotificationService.SendNotificationAsync(
+                    deviceToken,
+                    AccountPushTitle,
+                    message,
+                    data,
+                    cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                // Cancellation ends here too, because the decision itself is already stored.
+                _logger.Error(ex, "Account push could not be sent. Type: " + type);
+            }
+        }
+
+        /// <summary>
+        /// Words a status change for the owner. Leaving the Blocked state for Active gets its own
+        /// sentence, and a status without one is named as it is.
+        /// </summary>
+        private static string DescribeStatusChange(UserStatus status, bool wasBlocked)
+        {
+            switch (status)
+            {
+                case UserStatus.Active:
+                    return wasBlocked
+                        ? "Your kitchen account has been unblocked and is active again."
+                        : "Your kitchen account is now active.";
+                case UserStatus.Blocked:
+                    return AccountBlockedMessage;
+                case UserStatus.Pending:
+                    return "Your kitchen account is pending review.";
+                default:
+                    return $"The status of your kitchen account has changed to {status}.";
+            }
+        }
+
+        /// <summary>
+        /// Adds the admin's reason to a message for the owner. A missing or blank reason leaves the
+        /// message as it is, and a reason over MaxPushReasonLength is cut and ends in "...".
+        /// </summary>
+        private static string WithReason(string message, string? reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return message;
+            }
+            var text = reason.Trim();
+            if (text.Length > MaxPushReasonLength)
+            {
+                // Stop one character earlier when the cut would split a surrogate pair.
+                var length = char.IsHighSurrogate(text[MaxPushReasonLength - 1])
+                    ? MaxPushReasonLength - 1
+                    : MaxPushReasonLength;
+                text = text.Substring(0, length) + "...";
+            }
+            return $"{message} Reason: {text}";
+        }
+
+        /// <summary>
         /// Blocks a kitchen by id. The acting user from the token is recorded as the blocker, and
-        /// the linked user's status becomes Blocked.
+        /// the linked user's status becomes Blocked. The owner is told by push, with the reason
+        /// when one is given.
         /// </summary>
         public async Task<ResponseDto<string>> BlockKitchen(Guid kitchenId,KitchenRequestDto dto, CancellationToken cancellationToken = default)
         {
@@ -749,6 +822,10 @@
                     return response;
 
                 }
+                // Compared before the fields are overwritten. Blocking a blocked kitchen again is
+                // news to the owner only when the reason differs; null and "" count as the same.
+                var isNewBlock = kitchen.User.Status != UserStatus.Blocked
+                    || (kitchen.BlockReason ?? "") != (dto.Reason ?? "");
                 // These fields are cleared again by UpdateKitchenStatusAsync the next time the
                 // status is changed while Blocked.
                 kitchen.BlockById = UserId;
@@ -762,6 +839,16 @@
                 response.Status = 200;
                 response.Message = "Kitchen blocked sucessfully";
 
+                if (isNewBlock)
+                {
+                    await SendAccountPushAsync(
+                        kitchen.User.Send_Push,
+                        kitchen.DeviceToken,
+                        WithReason(AccountBlockedMessage, dto.Reason),
+                        AccountBlockedPushType,
+                        cancellationToken);
+                }
+
             }
             catch (OperationCanceledException)
             {
